A result well takes its pulse settings in three ways: from the program codes, from a developer's well, or from another result well. Each way spells out the same eight settings again, and the conversion to device units repeats the same rounding and cast for every byte-sized value. A setting forgotten or mixed up in one place would show wrong values or send them to the device. Please have each group of settings, and the byte conversion, stated only once. All values, including those for unknown programs and those sent to the device, must stay exactly as they are.

The class fills the same eight fields, `u1`, `t1`, `t1Max`, `t1Pause`, `i2`, `t2`, `t2Lim` and `kValue`, in three constructors. One reads them from `p1` and `p2`, one from the properties of `well`, and one from the fields of `other`. The sources differ, but the list of targets is identical each time. Nothing ties the three lists together, so a missing or crossed line in one of them compiles quietly and leaves a float at zero or holding its neighbour's value.

That matters more here than in most copying code, because the fields do not stay inside the class. The layer that talks to the device fills its pulse structure from `PhysicalU1`, `PhysicalT1Max` and the rest, and the report and plot forms display `T1Max`, `T1Pause`, `T2Lim` and others. A slip in one constructor would therefore reach both the screen and the instrument, but only for wells created in that one way, which makes it hard to notice.

The settings fall naturally into two groups, and the constructor that looks programs up already shows it: the first four are set only when `p1` is found, the last four only when `p2` is found. So I want two private methods, `SetPulse1` and `SetPulse2`, each taking four floats and assigning four fields. A single method with eight parameters would suit the other two constructors, but in the lookup case it would need defaults for whichever half is missing, and that brings back the kind of branching I want to keep simple.

I also consider handing the methods a `Pulse1` or `Pulse2` object. That fits the lookup constructor only. The developer's well and the copied result well carry the numbers directly, so they would have to build a definition object just to have it unpacked again. Plain floats are the one form all three sources can supply without ceremony, and every value is already assigned to a float field today, so passing it to a float parameter involves the same implicit conversion.

Another idea is to gather the eight values into a small settings object and copy that as a whole. It would make the copying constructor shorter still, but it changes the fields of the class. If result wells are saved by serialising them, which is probable for part of a result file and would have to be checked, the field names are part of the saved data. Keeping the eight fields as they are avoids that question entirely, and two setters give most of the benefit.

The volume and `measure` stay where they are, outside the new methods. `volume` comes from `p2.volume` in one case, from `well.getVolume()` in another and from `other.volume` in the third, and `measure` is likewise handled beside the pulse values rather than as one of the four. Folding them in would give the methods a fifth parameter that some callers have to obtain at a different moment, for instance after the lookup that follows `getVolume()` for a developer's well.

The second repetition is in the device values. Seven properties wrap a division in `(byte)Math.Round(...)`, and only the name of the field and the step change. One small static method, `StepsToByte`, can own the rounding and the cast, so each property says just which value is divided by which step. `PhysicalT1` is the exception: it casts to `ushort`, so it keeps its own expression. A helper for a single user would add a name and remove nothing.

The shape of that helper needs some care. It is tempting to pass value and step separately and divide inside, but with `double` parameters the division could then happen in a different precision. Suppose a step constant is a float of 0.1 and the value is 0.35. Divided in single precision the quotient comes out as 3.5, which `Math.Round` takes to 4; divided after widening it is about 3.4999999 and rounds to 3. The device would get a different number. So the division stays in each property and only the quotient is passed on, which is just what `Math.Round` receives now.

An ordinary case for the setters shows the equivalence. Take a first pulse with `u1` 120, `t1` 20, `t1max` 50 and `t1pause` 3. Today four assignments put 120, 20, 50 and 3 into the matching fields. With the new method the call passes the same four in the same order, and the fields end up with the same numbers. If the program code is unknown and `p1` is null, the guard skips the call just as it skips the assignments now, and the four fields remain zero.

For the conversion, a quotient of 2.5 gives 2 both before and after, because `Math.Round` takes a tie to the even neighbour and I do not pass a different rounding mode. A quotient of 99.7 gives 100 either way. A quotient above 255 still goes through the same unguarded cast. Whether such a value should be refused is a separate question about limits, and answering it here would alter what is sent to the device.

The remaining risk is positional: four floats in a row can be swapped at the call without a complaint from the compiler. I accept it because the parameters carry the names of the fields, the order follows the existing assignments, and each call fits on one line where the order can be checked at a glance. Inside the methods the parameters hide the fields, so every assignment needs the `this.` qualifier; without it a line would merely assign the parameter to itself.

A test should use eight distinct values, so that any swap shows. It should build a well in each of the three ways and compare every setting, and also cover a well whose first program is found while its second is not, expecting zeros only in the second group. For the device values it should check each property against its own step, including a quotient that lands on a tie. Public names and types are untouched, so no caller has to change.

@@ -34,18 +34,12 @@
 			Pulse2 p2 = FindPulse2(ctcPc, programCode2);
 			if (p1 != null)
 			{
-				u1 = p1.u1;
-				t1 = p1.t1;
-				t1Max = p1.t1max;
-				t1Pause = p1.t1pause;
+				SetPulse1(p1.u1, p1.t1, p1.t1max, p1.t1pause);
 				measure = p1.resistor;
 			}
 			if (p2 != null)
 			{
-				i2 = p2.i2;
-				t2 = p2.t2;
-				t2Lim = p2.t2lim;
-				kValue = p2.k;
+				SetPulse2(p2.i2, p2.t2, p2.t2lim, p2.k);
 				volume = p2.volume;
 			}
 			CellTypeCodeInterface ctc = ctcPc.GetCtc(cellTypeCode, ctcId);
@@ -59,14 +53,8 @@
 		public ResultWell(DevWell well, CtcPc ctcPc)
 		{
 			CopyDefinition(well);
-			u1 = well.U1;
-			t1 = well.T1;
-			t1Max = well.T1Max;
-			t1Pause = well.T1Pause;
-			i2 = well.I2;
-			t2 = well.T2;
-			t2Lim = well.T2Lim;
-			kValue = well.KValue;
+			SetPulse1(well.U1, well.T1, well.T1Max, well.T1Pause);
+			SetPulse2(well.I2, well.T2, well.T2Lim, well.KValue);
 			volume = well.getVolume();
 			Pulse1 p1 = FindPulse1(ctcPc, programCode1);
 			if (p1 != null)
@@ -79,14 +67,8 @@
 		public ResultWell(ResultWell other)
 		{
 			CopyDefinition(other);
-			u1 = other.u1;
-			t1 = other.t1;
-			t1Max = other.t1Max;
-			t1Pause = other.t1Pause;
-			i2 = other.i2;
-			t2 = other.t2;
-			t2Lim = other.t2Lim;
-			kValue = other.kValue;
+			SetPulse1(other.u1, other.t1, other.t1Max, other.t1Pause);
+			SetPulse2(other.i2, other.t2, other.t2Lim, other.kValue);
 			volume = other.volume;
 			measure = other.measure;
 		}
@@ -104,6 +86,36 @@
 			solution = well.Solution;
 			ctcId = well.CtcId;
 			program = well.Program;
+		}
+
+		/// <summary>
+		/// Takes over the settings of the first pulse, in engineering units.
+		/// </summary>
+		private void SetPulse1(float u1, float t1, float t1Max, float t1Pause)
+		{
+			this.u1 = u1;
+			this.t1 = t1;
+			this.t1Max = t1Max;
+			this.t1Pause = t1Pause;
+		}
+
+		/// <summary>
+		/// Takes over the settings of the second pulse, in engineering units.
+		/// </summary>
+		private void SetPulse2(float i2, float t2, float t2Lim, float kValue)
+		{
+			this.i2 = i2;
+			this.t2 = t2;
+			this.t2Lim = t2Lim;
+			this.kValue = kValue;
+		}
+
+		/// <summary>
+		/// Rounds a number of editor steps to the byte sent to the device.
+		/// </summary>
+		private static byte StepsToByte(double steps)
+		{
+			return (byte)Math.Round(steps);
 		}
 
 		private static Pulse1 FindPulse1(CtcPc ctcPc, string name)
@@ -148,14 +160,14 @@
 		public float KValue { get { return kValue; } }
 
 		// Device units are the engineering values divided by the editor steps of PulseDefConst.
-		public byte PhysicalU1 { get { return (byte)Math.Round(u1 / PulseDefConst.U1_STEP); } }
+		public byte PhysicalU1 { get { return StepsToByte(u1 / PulseDefConst.U1_STEP); } }
 		public ushort PhysicalT1 { get { return (ushort)Math.Round(t1 / PulseDefConst.T1_STEP); } }
-		public byte PhysicalT1Max { get { return (byte)Math.Round(t1Max / PulseDefConst.T1MAX_STEP); } }
-		public byte PhysicalT1Pause { get { return (byte)Math.Round(t1Pause / PulseDefConst.T1PAUSE_STEP); } }
-		public byte PhysicalI2 { get { return (byte)Math.Round(i2 / PulseDefConst.I2_STEP); } }
-		public byte PhysicalT2 { get { return (byte)Math.Round(t2 / PulseDefConst.T2_STEP); } }
-		public byte PhysicalT2Lim { get { return (byte)Math.Round(t2Lim / PulseDefConst.T2LIM_STEP); } }
-		public byte PhysicalKValue { get { return (byte)Math.Round(kValue / PulseDefConst.K_STEP); } }
+		public byte PhysicalT1Max { get { return StepsToByte(t1Max / PulseDefConst.T1MAX_STEP); } }
+		public byte PhysicalT1Pause { get { return StepsToByte(t1Pause / PulseDefConst.T1PAUSE_STEP); } }
+		public byte PhysicalI2 { get { return StepsToByte(i2 / PulseDefConst.I2_STEP); } }
+		public byte PhysicalT2 { get { return StepsToByte(t2 / PulseDefConst.T2_STEP); } }
+		public byte PhysicalT2Lim { get { return StepsToByte(t2Lim / PulseDefConst.T2LIM_STEP); } }
+		public byte PhysicalKValue { get { return StepsToByte(kValue / PulseDefConst.K_STEP); } }
 		public byte PhysicalMeasure { get { return (byte)measure; } }
 	}
 }
